Bound wheel actions ignore how far the wheel has turned. Every wheel message counts as one full step, so a touchpad or smooth-scrolling mouse that reports many small movements fires the bound action far too often, while a fast spin reported as one large movement fires it only once. One action should run per full wheel notch: small movements add up, large ones count for every notch they cover, and reversing direction starts afresh. Partial movement should be forgotten when another window takes the wheel, and remaining steps should stop if an action leaves the main window no longer alone. An ordinary single notch must behave as it does today.

The wheel branch of PreFilterMessage takes the signed high word of WParam and hands it straight to SendMouseEvent, once per message. That number is a distance, but nothing on this path treats it as one. SendMouseEvent turns it into a direction, as the present comment says for -120, which becomes WheelDown, and runs at most one action per call. So the real unit of work today is the message, not the notch, and the size of the movement is lost.

That is right only for hardware that sends exactly one notch per message. Windows defines a notch as 120 units and allows a device to send smaller or larger values. With four messages of 30, which together make one notch upwards, the present lines produce four WheelUp events, so a volume step bound to the wheel moves four times. With a single message of -240, whose high word is 0xFF10, they produce one WheelDown although the user has turned two notches.

The cure is to keep the part of a notch that has not been used yet and to emit one event per whole notch. I want a small integer field for the remainder and a private method, SendWheelDelta, that adds the new movement, divides by 120 and keeps what is left over. Integer division in C# truncates towards zero, so the same arithmetic serves both directions. Under the new lines the messages of 30 leave 30, 60 and 90 with no event, and the fourth reaches 120 and gives exactly one. The -240 message gives two steps of -120 and leaves nothing behind.

I considered putting the accumulation inside SendMouseEvent, since it already receives the delta. That method is public and also takes clicks, and a caller that passes a delta there today gets an immediate answer about whether it was handled. Making it remember earlier calls would change that answer for small values. The filter is where raw device movement enters, so the counting belongs between the filter and SendMouseEvent, and each call SendWheelDelta makes passes exactly 120 or -120. I do want the parameter comment on SendMouseEvent to say that only the sign matters, so nobody expects a large delta to repeat the action there.

Simply ignoring messages smaller than 120 would be shorter, but it would make the bindings dead on a device that never sends a full notch at once. Rounding each small movement up to a notch is what effectively happens now. Only a remainder carried from one message to the next handles both small and large values.

Reversing direction needs a decision. If the user moves 90 up and then 30 down, plain addition leaves 60 up, and the downward movement has to pay that off before it counts. I prefer to clear the remainder when the sign changes, so the same sequence leaves -30 and the new direction starts from nothing. A delta of zero changes neither the remainder nor the bindings, and the message is still consumed.

The condition on open forms matters as well. Wheel messages are taken only while one form is open and it owns no others; otherwise they pass on to the windows. If half a notch is pending when a dialog appears and the wheel is used there, that half should not complete a step later in the main window. I therefore clear the remainder whenever a wheel message is passed on. This means testing the message first and the forms second, so the forms test moves into a private helper, IsWheelForActions, with the same two checks.

The same helper is useful between steps. One message can now run several actions, and the first may open a window or close the main form. Running the second step regardless would act on a state the filter itself would refuse, so the loop asks again before each step. I also store the new remainder before the first action runs. An action that shows a dialog probably pumps messages, and a nested wheel message must not find units that are already being spent.

A remainder can sit for a long time if the user stops midway, but it is always under one notch and is cleared by a reversal, so I accept that rather than bring in a timer. For an ordinary mouse the remainder stays at zero, since each 120 or -120 is used up at once, and the action runs once per message as now. The message is still consumed when no action matches.

Tests should pin four messages of 30 to one action, -240 to two, 120 to one, and 90 followed by -30 to none, with a further -90 then giving one downward step. A case where an owned form appears between two halves of a notch should yield nothing. These have to go through the message filter with a single form open, because the counting lives there and SendMouseEvent itself stays as it is.

@@ -5,7 +5,8 @@
  * callbacks that actions use to read and change the window mode, refresh controls, and learn
  * whether a control owns the keyboard. All actions read and write settings through one shared ini
  * file, which the first Load or Save creates. The order CreateList gives the list decides which
- * action wins on a shared binding, and the order GetItems reports.
+ * action wins on a shared binding, and the order GetItems reports. Wheel messages are counted in
+ * whole notches, and each whole notch is one wheel event for the bindings.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,17 @@
         /// and stops at the first hit.
         /// </summary>
         private ArrayList m_Actions = new ArrayList();
+
+        /// <summary>
+        /// Units that one notch of the wheel adds to the delta of WM_MOUSEWHEEL.
+        /// </summary>
+        private const int WheelNotch = 120;
+
+        /// <summary>
+        /// Signed wheel movement that has not made up a whole notch yet; always smaller than
+        /// WheelNotch in either direction.
+        /// </summary>
+        private int m_WheelRest = 0;
 
        
         /// <summary>
@@ -288,11 +300,43 @@
         }
 
         /// <summary>
+        /// True when exactly one form is open and it owns no forms, so the wheel belongs to the
+        /// actions and not to some other window.
+        /// </summary>
+        private bool IsWheelForActions()
+        {
+            return Application.OpenForms.Count == 1 &&
+                Application.OpenForms[0].OwnedForms.Length == 0;
+        }
+
+        /// <summary>
+        /// Adds up wheel movement and sends one mouse event for each whole notch: four deltas of
+        /// 30 give one WheelUp, a single delta of -240 gives two WheelDown.
+        /// </summary>
+        private void SendWheelDelta(int delta)
+        {
+            // A turn the other way starts afresh instead of first paying off the old remainder.
+            if ((delta > 0 && m_WheelRest < 0) || (delta < 0 && m_WheelRest > 0))
+                m_WheelRest = 0;
+
+            // The remainder is stored before any action runs, because an action may show a window
+            // and let further wheel messages in.
+            int total = m_WheelRest + delta;
+            m_WheelRest = total % WheelNotch;
+
+            int notch = total > 0 ? WheelNotch : -WheelNotch;
+            for (int i = Math.Abs(total / WheelNotch); i > 0 && IsWheelForActions(); i--)
+            {
+                SendMouseEvent(false, MouseButtons.None, notch);
+            }
+        }
+
+        /// <summary>
         /// реакци¤ на мышь
         /// </summary>
         /// <param name="doubleClick">двойной клик</param>
         /// <param name="btn">левый - правый, средний дополнительные кнопки (боковые)</param>
-        /// <param name="delta">прокрутка</param>
+        /// <param name="delta">прокрутка: важен только знак, один вызов - одно событие</param>
         /// <returns>обработано</returns>
         public bool SendMouseEvent(bool doubleClick, MouseButtons btn, int delta)
         {
@@ -344,15 +388,20 @@
 
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
-            // Wheel messages are taken only when exactly one form is open and it owns no forms;
-            // otherwise the message passes on to the windows.
-            if (m.Msg == (int)Native.WIN32_API.Message.WM_MOUSEWHEEL && Application.OpenForms.Count == 1 &&
-         Application.OpenForms[0].OwnedForms.Length == 0)
-            {
+            if (m.Msg == (int)Native.WIN32_API.Message.WM_MOUSEWHEEL)
+            {
+                // Wheel messages are taken only when exactly one form is open and it owns no forms;
+                // otherwise the message passes on to the windows and a begun notch is forgotten.
+                if (!IsWheelForActions())
+                {
+                    m_WheelRest = 0;
+                    return false;
+                }
+
                 // The wheel delta is the signed high word of WParam: a high word of 0xFF88 casts
-                // to -120, which becomes WheelDown. The message is consumed even when no action
-                // matches.
-                SendMouseEvent(false, MouseButtons.None, (short)(m.WParam.ToInt64() >> 16));
+                // to -120, one notch down, which becomes WheelDown. The message is consumed even
+                // when no action matches or the notch is not complete yet.
+                SendWheelDelta((short)(m.WParam.ToInt64() >> 16));
                 return true;
             }
 
